Exporting several surfaces to a CSV grid folder is not dependable. Two surfaces whose names give the same file name overwrite each other, yet the export reports success. An invalid surface is only found after earlier ones are saved, and nothing says which it was. The caller's progress handler and cancellation token have no effect on the work. Every surface should get its own file, with unique names kept as today. Invalid surfaces should be named before anything is saved. Progress and cancellation should work for single and folder exports; finished files stay after a cancel.

The folder export builds each path from the translated raster name, run through MakeValidFileName, with ".csv" on the end. Nothing compares that path with the ones already used in the same run. File.WriteAllText replaces whatever is there, so when two rasters arrive at the same name the second silently takes the place of the first, and exportFolder still returns true.

Take three rasters named "Elevation", "Elevation" and "Yield". Today the loop writes Elevation.csv, writes Elevation.csv again, writes Yield.csv and returns true: three surfaces in, two files out. With the new naming the same input gives Elevation.csv, Elevation (2).csv and Yield.csv. The first holder of a name keeps the plain form, so anyone whose names are already distinct finds exactly the files they find now.

Numbering has a trap of its own. If the input is "Elevation", "Elevation" and "Elevation (2)", a naive counter hands "Elevation (2)" to the second raster and then collides with the third. I therefore put all plain names in a reserved set first and only accept a numbered name that can be added to it. The second raster becomes "Elevation (3)" and the third keeps the name it really has. That looks slightly odd, but it never renames a surface whose own name is unique, which I think matters more than a tidy sequence.

The comparison has to ignore case. This code sits beside WPF translation helpers, so it most likely runs on Windows, where "Field" and "field" are the same file. An ordinal, case-sensitive set would let that pair through and lose a surface just as today. It also has to work on the names after MakeValidFileName, because two different raster names can probably become equal once forbidden characters are dealt with. StringComparer lives in System, so the file needs that import.

The second weakness is the order of checking and writing. The folder is created first, and each raster is only validated inside exportSingle when its turn comes. With a valid "A" followed by an invalid "B", the present loop creates the folder, writes A.csv, reaches B and returns false. These lines put nothing in Error on that path, so the user has half an export and no hint from here about which surface is to blame.

I want the checks to run over all rasters before Directory.CreateDirectory. For the same input the new code writes no file, creates no folder, and sets Error to a sentence that names B along with the text from InvalidMessage. I collect every invalid raster and not just the first, since fixing them one failed run at a time is tedious. The decision itself still comes from the same IsValid call with a single raster, so what counts as valid does not shift; InvalidMessage only supplies the wording.

This does mean each raster is validated twice, because exportSingle keeps its own check for the direct single-file path. I considered splitting out a bare writing method to avoid that. The sanity check is probably cheap next to scaling and formatting a whole grid, though, and keeping exportSingle as the only place that writes a surface leaves one path to reason about. I prefer that to saving a small repeat.

Then there are the two parameters that Export takes and drops. The token goes to the telemetry call but not to the export methods, and progressChanged is not handed on by any arm of the switch. exportSingle already declares both parameters, so the intent is there and only the wiring is missing. I pass them through all three arms, including the fallback, so that no shape of export behaves differently.

For cancellation I return false and do not throw. The export methods already signal that they did not finish with a bool, and an OperationCanceledException could surprise callers that have never had one from here. I leave Error alone in that case: the caller owns the token and can tell that it asked for the stop. Because Export only caches values when the result is true, a cancelled run does not store the unit either.

There are two checks around the expensive part of exportSingle. The first comes before the grid is scaled and turned into text, so a folder run stops at the next surface without starting on it. The second comes just before File.WriteAllText, so a cancel that arrives during the conversion does not replace an existing file. I do not try to interrupt the conversion or the write itself, since neither call takes a token here. Files finished before the cancel stay; they are complete, and deleting them could also remove something the user had overwritten on purpose.

Progress is reported once per finished surface, as a whole percentage, with the translated surface name as the user state. For three surfaces the handler sees 33, 66 and 100, where today it sees nothing. A single-file export reports 100 once its file is written. When the folder path calls exportSingle it passes only the token, otherwise every surface would announce 100 and the bar would jump about. An export with no rasters reports nothing and still succeeds.

A handler that callers already pass will now actually be called, on whichever thread runs the export. If one of them touches controls directly and the export runs in the background, that could go wrong, so the handlers should be looked over. It also still has to be checked what they expect in the user state; a string seems the safest choice, as it can be shown or ignored.

The folder method now needs the rasters several times: for the checks, for the names and for the files. I read the sequence into a list once, so all three steps refer to the same objects even if the caller passes a lazy query. An empty or null input still creates the folder and returns true, as the present loop does.

Tests should pin down the file names for the duplicate case, the case-only difference and the "Elevation (2)" trap, and check that each file holds its own surface's values. Another should put an invalid raster after a valid one and assert that the folder does not exist and Error names the bad surface. For cancellation, a handler that cancels on its first call during a three-surface run should leave exactly one file and a false result. The last should record the percentages for three surfaces and for one.

@@ -2,14 +2,17 @@
  * Exports raster surfaces to comma-separated text, either one file for a single surface or a
  * folder of files for several. Export first settles which shape applies: the nested single-file
  * and folder subclasses answer for themselves, while a plain instance asks GetExportType, which
- * picks the folder variant when more than one raster is given. The folder path reuses the
- * single-file path once per raster. The chosen length unit is restored from the cache on
+ * picks the folder variant when more than one raster is given. The folder path checks every
+ * raster and settles a distinct file name for each before it writes anything, then reuses the
+ * single-file path once per raster. Progress is reported per finished surface, and a cancelled
+ * export counts as unsuccessful. The chosen length unit is restored from the cache on
  * construction and written back only after a successful export.
  */
 using CommonLib;
 using CommonLib.HelperCode;
 using MapLib;
 using PropertyChanged;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
@@ -102,9 +105,11 @@
             : GetExportType(rastersOrImages, null, null, null, null, utmZone, utmNS);
         var val = export switch
         {
-            IExportSingleFile _ => exportSingle(outputPath, rastersOrImages, utmZone, utmNS),
-            IExportFolder _ => exportFolder(outputPath, rastersOrImages, utmZone, utmNS),
-            _ => Path.GetExtension(outputPath) != null ? exportSingle(outputPath, rastersOrImages, utmZone, utmNS) : exportFolder(outputPath, rastersOrImages, utmZone, utmNS)
+            IExportSingleFile _ => exportSingle(outputPath, rastersOrImages, utmZone, utmNS, progressChanged, token),
+            IExportFolder _ => exportFolder(outputPath, rastersOrImages, utmZone, utmNS, progressChanged, token),
+            _ => Path.GetExtension(outputPath) != null
+                ? exportSingle(outputPath, rastersOrImages, utmZone, utmNS, progressChanged, token)
+                : exportFolder(outputPath, rastersOrImages, utmZone, utmNS, progressChanged, token)
         };
         // Only a successful run writes the settings back to the cache, so a failed export leaves
         // the stored unit unchanged.
@@ -125,29 +130,103 @@
         {
             var single = rastersOrImages.Single();
             var envelope = single.Envelope;
+            // Converting a large grid is the slow part, so a cancelled export does not start on it.
+            if (token.IsCancellationRequested) return false;
             // Scales a copy of the grid by the factor Units gives for one unit of LengthType,
             // passing NullValue so empty cells keep their marker. The source raster's grid is left
             // untouched.
             var csv = single.Grid.MultiplyGridByValueToNewGrid(single.NullValue, Units.Meters2(LengthType, 1)).ToCsv(single.NullValue, ',');
+            // Checked again so that a cancel during the conversion leaves an existing file alone.
+            if (token.IsCancellationRequested) return false;
             File.WriteAllText(outputPath, csv);
+            reportProgress(progressChanged, 100, single);
             return true;
         }
         return true;
     }
 
     /// <summary>
-    /// Each raster goes to its own file, named from its translated name made valid for the file
-    /// system. The loop stops at the first raster that fails.
-    /// </summary>
-    private bool exportFolder(string outputfolder, IEnumerable<RasterStoreFast>? rastersOrImages, int utmZone, string utmNS)
-    {
+    /// Each raster goes to its own file, see getUniqueFileNames for the naming. All rasters are
+    /// checked before anything is written, so invalid input leaves the disk untouched. The loop
+    /// stops when the export is cancelled; files finished by then stay in place.
+    /// </summary>
+    private bool exportFolder(string outputfolder, IEnumerable<RasterStoreFast>? rastersOrImages, int utmZone, string? utmNS, ProgressChangedEventHandler? progressChanged, CancellationToken token)
+    {
+        // Read the sequence once, so the checks, the names and the files refer to the same rasters.
+        var rasters = (rastersOrImages ?? []).ToList();
+
+        var problems = findProblems(rasters, utmZone, utmNS);
+        if (problems.Count > 0)
+        {
+            Error = string.Format(_("Nothing was exported because some surfaces are not valid. {0}"), string.Join("; ", problems));
+            return false;
+        }
+
         Directory.CreateDirectory(outputfolder);
-        foreach (var item in rastersOrImages ?? [])
-        {
-            var outputPath = Path.Combine(outputfolder, $"{_(item.RasterName).MakeValidFileName()}.csv");
-            if (exportSingle(outputPath, [item], utmZone, utmNS) == false) return false;
+        var fileNames = getUniqueFileNames(rasters);
+        for (var i = 0; i < rasters.Count; i++)
+        {
+            var outputPath = Path.Combine(outputfolder, $"{fileNames[i]}.csv");
+            // The progress handler is held back here, as each file would otherwise report 100%.
+            if (exportSingle(outputPath, [rasters[i]], utmZone, utmNS, token: token) == false) return false;
+            reportProgress(progressChanged, (i + 1) * 100 / rasters.Count, rasters[i]);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks each raster on its own and returns one line per invalid raster, starting with its
+    /// translated name. The list is empty when all of them can be exported.
+    /// </summary>
+    private List<string> findProblems(List<RasterStoreFast> rasters, int utmZone, string? utmNS)
+    {
+        var problems = new List<string>();
+        foreach (var raster in rasters)
+        {
+            IEnumerable<RasterStoreFast> single = [raster];
+            if (this.IsValid(single, null, null, null, null, utmZone, utmNS)) continue;
+            var message = InvalidMessage(single, null, null, null, null, utmZone, utmNS);
+            problems.Add($"{_(raster.RasterName)}: {message}");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns one file name without extension per raster, in the same order. The name is the
+    /// translated raster name made valid for the file system. The first raster with a given name
+    /// keeps it, later ones get a number: "Name", "Name (2)", "Name (3)".
+    /// </summary>
+    private static List<string> getUniqueFileNames(List<RasterStoreFast> rasters)
+    {
+        var plainNames = rasters.Select(raster => _(raster.RasterName).MakeValidFileName()).ToList();
+        // Holds every plain name from the start, so a numbered name never takes the name that
+        // another raster has by itself. Case is ignored because the file system may ignore it.
+        var reserved = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fileNames = new List<string>();
+        foreach (var plainName in plainNames)
+        {
+            var fileName = plainName;
+            if (!seen.Add(plainName))
+            {
+                var number = 2;
+                do
+                {
+                    fileName = $"{plainName} ({number})";
+                    number++;
+                } while (!reserved.Add(fileName));
+            }
+            fileNames.Add(fileName);
+        }
+        return fileNames;
+    }
+
+    /// <summary>
+    /// Tells the caller that a surface is finished, with its translated name as the user state.
+    /// </summary>
+    private void reportProgress(ProgressChangedEventHandler? progressChanged, int percentage, RasterStoreFast raster)
+    {
+        progressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, _(raster.RasterName)));
     }
 
     public class CSV_Grid_ExportSingle : CSV_Grid_Export, IExportSingleFile
